The seven piece shapes are set up through about thirty separate index assignments, such as blocks_grid[4][1][0] = 's'. Nobody can see a shape without redrawing it on paper. A slip like a wrong index or a stray fifth cell goes unnoticed until a piece looks wrong in play.

The shapes should be written as small readable pictures, one per piece, in the usual i, o, l, j, s, z, t order. A layout that does not fit its square, uses the wrong letter, or lacks exactly four cells should be reported.

The grid should also be ready before any other component's Start runs. Its contents must stay exactly as they are today.

Today the grid is built in two phases inside Start. The first phase allocates the squares: two 4x4 squares for types 0 and 1 and five 3x3 squares for types 2 to 6, every cell set to '_'. The second phase fills them. A small loop writes 'i' across row 1 of the first square, and a nested loop writes 'o' into the middle 2x2 of the second. After that, four hand-written assignments per piece place the l, j, s, z and t cells. The allocation phase is compact and makes its sizes obvious. The fill phase is not: the shape of each piece exists only as pairs of numbers spread over many lines.

That is awkward for a file whose whole job is to describe these shapes. To check the s piece, I have to read blocks_grid[4][0][1], [4][0][2], [4][1][0] and [4][1][1], then picture the grid. A typo such as [4][1][2] instead of [4][1][0] compiles fine, and so does a missing or duplicated line. Nothing notices. Tetrimino takes blocks_grid[tetrimino_type] as it is and rotates the whole square, so a bad cell would only show up as a strange piece on the board.

I want each shape written as it looks: a string per row, top row first, with '_' for empty and the piece letter for filled. The s piece becomes "_ss", "ss_", "___", which can be checked at a glance against the assignments it replaces. The table is static and readonly because the shapes never change at runtime. It sits beside the existing public fields, but it stays private so the public surface of Data stays the same. A one-line string "ioljszt" carries the expected letter for each type index, which matches the order the header comment and the bag numbers use.

I keep the allocation loops as they are. One alternative is to let the layouts define the sizes and build the lists straight from the strings. That would remove the allocation loops too. But the sizes carry meaning of their own: the comment above those loops explains that Tetrimino picks its half-cell drawing offset from the square size. Keeping the loops means the sizes stay fixed in one obvious place, and the layouts have to fit them. A mismatch then becomes something I can detect and report, instead of silently changing a square's size. It also keeps the change to the fill phase, which is where the real weakness lies.

The fill is a small helper, Fill_shape(type), called once per square in a loop over blocks_grid.Count. For each row it first checks that the row count and the row width match the prepared square. If not, it reports the problem through Debug.LogError and stops filling that piece. Then it walks the cells. '_' is skipped, which leaves the already-blank cell alone. The expected letter is written and counted. Any other character is reported and not written. At the end, a piece with anything other than four filled cells is reported.

I use Debug.LogError instead of throwing. UnityEngine is already imported, and an exception in Awake would leave the rest of the grid unfilled and break every other piece. Logging keeps the other six shapes usable and still makes the mistake loud in the console.

I also rename Start to Awake. Game_manager looks Data up with FindFirstObjectByType and reads w and h. Other components probably read blocks_grid during their own Start or soon after. Unity does not promise any order of Start calls between objects, so a reader could in principle see an empty list and fail at blocks_grid[tetrimino_type]. Awake runs on every object before any Start, which removes that ordering risk. No caller needs to change: the type of blocks_grid, its count of seven, the square sizes and the characters are all the same. The header comment says the matrices are "built in Start", so it has to change to match.

Here are two examples. Under the present lines, type 5 ends up as rows "zz_", "_zz", "___", from the assignments at [0][0], [0][1], [1][1] and [1][2]. Under the new lines, the layout for type 5 is exactly those three strings. Fill_shape writes 'z' at the same four positions and counts 4, so nothing is logged. Type 1 today gets 'o' at rows 1 and 2, columns 1 and 2, from the nested loop. The layout "____", "_oo_", "_oo_", "____" puts 'o' in the same four places of the 4x4 square.

The checks matter for future mistakes. Suppose someone writes the s layout as "_ss", "sss", "___". Today the matching slip, an extra assignment, would pass unnoticed. With the new code, all five cells are written and the error says shape 4 has 5 cells instead of 4. Suppose a t row is mistyped as "_T_". The 'T' is not written, the count comes to 3, and two errors appear: one for the wrong letter and one for the count. A layout with a 4-character row in a 3x3 square stops at that row. Any rows already filled stay filled, and only the fit mismatch is logged, because the early return skips the count check.

A test should pin down that after Awake, every blocks_grid[t] has the same size as before: 4 for t of 0 and 1, and 3 for t of 2 to 6. Each square should hold exactly four cells equal to "ioljszt"[t], at the positions the old assignments used, with '_' everywhere else. Comparing all seven squares cell by cell against the old hand-written positions is the most direct way to prove the grid is unchanged. A second test could feed a deliberately broken layout and assert that an error is logged. That would need the table exposed for testing, so for now the equality check is the important one.

The empty Update method stays. Unity calls it by name, and it is not part of this work.

@@ -1,7 +1,8 @@
 /*
  * Holds the shared setup that the other components read: piece prefabs with and without the piece
  * script, the board size w by h, and blocks_grid, the seven piece shapes as square character
- * matrices built in Start. Shape index 0 to 6 stands for i, o, l, j, s, z and t, the same order
+ * matrices built in Awake from the readable layouts below, so they are ready before any other
+ * component's Start. Shape index 0 to 6 stands for i, o, l, j, s, z and t, the same order
  * that Board colors and the bag numbers use.
  */
 using System.Collections.Generic;
@@ -15,7 +16,21 @@
     public int w = 10;
     public int h = 20;
 
-    private void Start()
+    // Piece shapes drawn row by row, top row first. '_' is an empty cell and the letter is a cell
+    // the piece occupies. Each layout must fit the square prepared for its type in Awake.
+    private static readonly string[][] shape_layouts =
+    {
+        new[] { "____", "iiii", "____", "____" },
+        new[] { "____", "_oo_", "_oo_", "____" },
+        new[] { "__l", "lll", "___" },
+        new[] { "j__", "jjj", "___" },
+        new[] { "_ss", "ss_", "___" },
+        new[] { "zz_", "_zz", "___" },
+        new[] { "_t_", "ttt", "___" },
+    };
+    private const string shape_letters = "ioljszt";
+
+    private void Awake()
     {   
         // Types 0 and 1 (i and o) get 4x4 matrices, and types 2 to 6 get 3x3. Tetrimino uses this
         // size to pick its half-cell drawing offset and rotates the whole square.
@@ -44,51 +59,52 @@
             }
         }
 
-        for (int i = 0; i < 4; i++)
+        // Copy each drawn layout into its prepared square. The i piece lies flat in row 1 of its
+        // 4x4 square, and the o piece fills the center 2x2.
+        for (int type = 0; type < blocks_grid.Count; type++)
         {
-            // The i piece lies flat in row 1 of its 4x4 square, and the o piece fills the center
-            // 2x2.
-            blocks_grid[0][1][i]='i';
+            Fill_shape(type);
         }
-
-        for (int j = 1; j < 3; j++)
-        {
-            for (int i = 1; i < 3; i++)
-            {
-                blocks_grid[1][j][i]='o';
-            }
-        }
-
-        blocks_grid[2][0][2] = 'l';
-        blocks_grid[2][1][0] = 'l';
-        blocks_grid[2][1][1] = 'l';
-        blocks_grid[2][1][2] = 'l';
-
-        blocks_grid[3][0][0] = 'j';
-        blocks_grid[3][1][0] = 'j';
-        blocks_grid[3][1][1] = 'j';
-        blocks_grid[3][1][2] = 'j';
-
-
-        blocks_grid[4][0][1] = 's';
-        blocks_grid[4][0][2] = 's';
-        blocks_grid[4][1][0] = 's';
-        blocks_grid[4][1][1] = 's';
-
-
-        blocks_grid[5][0][0] = 'z';
-        blocks_grid[5][0][1] = 'z';
-        blocks_grid[5][1][1] = 'z';
-        blocks_grid[5][1][2] = 'z';
-
-        blocks_grid[6][0][1] = 't';
-        blocks_grid[6][1][0] = 't';
-        blocks_grid[6][1][1] = 't';
-        blocks_grid[6][1][2] = 't';
 
         
 
     
+    }
+
+    // Writes one layout into its square in blocks_grid and reports a layout that does not fit the
+    // square, uses a letter other than its own, or does not hold exactly four cells.
+    private void Fill_shape(int type)
+    {
+        string[] layout = shape_layouts[type];
+        List<List<char>> square = blocks_grid[type];
+        int filled = 0;
+        for (int row = 0; row < layout.Length; row++)
+        {
+            if (layout.Length != square.Count || layout[row].Length != square[row].Count)
+            {
+                Debug.LogError("Shape " + type + " layout does not fit its " + square.Count + "x" + square.Count + " square");
+                return;
+            }
+            for (int col = 0; col < layout[row].Length; col++)
+            {
+                char cell = layout[row][col];
+                if (cell == '_')
+                {
+                    continue;
+                }
+                if (cell != shape_letters[type])
+                {
+                    Debug.LogError("Shape " + type + " uses '" + cell + "' instead of '" + shape_letters[type] + "'");
+                    continue;
+                }
+                square[row][col] = cell;
+                filled++;
+            }
+        }
+        if (filled != 4)
+        {
+            Debug.LogError("Shape " + type + " has " + filled + " cells instead of 4");
+        }
     }
 
     private void Update()
